When a work order white list holds several blank entries, each one is correctly reported as empty, but the list also gets a duplicate error with no usable value. That extra error names nothing the user can look for. Blank entries should produce only their own error, with real duplicates reported as before.

Each entry that is null or empty after cleaning gets a CannotBeNull error carrying its index. The duplicate check then groups the whole of item.WhiteList, those same entries included. GroupBy accepts null and empty keys like any others, so two empty strings form a group with a count of two and pass the Count() > 1 test. The user is told twice that an entry is blank and then once more that a nameless value is repeated. The last message is noise: filling in or removing the blanks is the only remedy, and the indexed errors already point to them.

Take a list of "WO1", "", "wo1", "", assuming cleaning leaves these strings as they are. Today it yields CannotBeNull for indexes 1 and 3, a duplicate error for "WO1", and another duplicate error whose value is the empty string. With blanks kept out of the grouping, the first three errors remain and the fourth is gone. A list of "" and "" goes from three errors to two and is still rejected, so no bad list becomes acceptable through this.

I filter with string.IsNullOrEmpty ahead of GroupBy because it is the very test that decides whether an entry gets the blank error, so the two checks cannot disagree about what blank means. Skipping the blank group inside the foreach would also work, but null and the empty string are separate keys under this comparer, and it is clearer never to build those groups. Entries over 50 characters stay in the grouping: being too long and being repeated are two distinct faults, and both help the user. The comparer and the order of the remaining groups are untouched, so the spelling met first is still the one reported.

The header comment says any value appearing more than once is reported, which stops being true for blanks, so it needs to say non-empty. WorkOrderWhiteListUpdater returns the result of Validate directly, so its callers probably see one error fewer for such lists and nothing else. A test should pin down two empty strings, two nulls, and a mix of blanks with a pair differing only in case, checking that each blank keeps its index and only the real pair is called a duplicate.

@@ -1,7 +1,7 @@
 /*
  * Checks a work order white list. The list must exist and hold at most 10000 entries. Each entry
- * is cleaned in place and must be non-empty and at most 50 characters. Any value appearing more
- * than once, ignoring case, is reported once.
+ * is cleaned in place and must be non-empty and at most 50 characters. Any non-empty value
+ * appearing more than once, ignoring case, is reported once.
  */
 using ToolControlSystem;
 using ToolControlSystem.Enums;
@@ -39,7 +39,8 @@
 
                 if (string.IsNullOrEmpty(item.WhiteList[i]))
                 {
-                    // Entry errors carry the entry's index in place of an ID.
+                    // Entry errors carry the entry's index in place of an ID. This is the only error
+                    // a blank entry gets; the duplicate check below leaves it out.
                     errors.Add(new ValidationError(i, ValidationErrorTypes.CannotBeNull, FieldTypes.Verification_Name, string.Empty));
                 }
                 else if (item.WhiteList[i].Length > 50)
@@ -48,9 +49,12 @@
                 }
             }
 
-            // Grouping ignores case under the invariant culture, so "WO1" and "wo1" count as one
-            // value, and the error reports the spelling met first.
-            var workorderCount = item.WhiteList.GroupBy(wo => wo, System.StringComparer.InvariantCultureIgnoreCase);
+            // Blank entries already have their own errors, so several of them are not a duplicate.
+            // Grouping the rest ignores case under the invariant culture, so "WO1" and "wo1" count
+            // as one value, and the error reports the spelling met first.
+            var workorderCount = item.WhiteList
+                .Where(wo => !string.IsNullOrEmpty(wo))
+                .GroupBy(wo => wo, System.StringComparer.InvariantCultureIgnoreCase);
             foreach (var workorder in workorderCount)
             {
                 if (workorder.Count() > 1)
